The interop declarations cover only the shell's context-menu and extension-init interfaces. A handler therefore has no way to find out which window or browser is hosting its menu. The shell offers that through the standard object-with-site mechanism, and the site is then asked for further services through the OLE service-provider interface. Neither interface is declared, so an extension cannot take part in either.

Declare both interfaces in the same style as the existing ones, with the correct identifiers and slot order. A handler can then accept its site and query it for host services. Nothing already in use should change.

Today the interop file re-declares four interfaces: IContextMenu, IContextMenu2, IContextMenu3 and IShellExtInit. Each is marked ComImport, carries the shell's Guid and is IUnknown-based, so the runtime dispatches purely by vtable slot. The header comment says this outright and explains why the later menu interfaces repeat their inherited members. The menu class implements IShellExtInit and IContextMenu and nothing else. When the shell queries it for any other interface, the runtime answers E_NOINTERFACE.

That is fine for building and invoking menu items. It leaves out a piece of shell plumbing that handlers often need, though. Before a menu is used, the shell hands the handler the object hosting it, through IObjectWithSite. The handler can cast that site to the OLE IServiceProvider and call QueryService to reach the browser, the view or the top-level window. There is no managed declaration of either interface here. An implementer cannot write the interface on its class, and cannot cast a site object to anything useful. The gap is real: with no IObjectWithSite type in the namespace, a handler has no way to receive the site at all.

The fix is two more declarations, written exactly like the existing ones. IObjectWithSite has Guid fc4801a3-2ba9-11cf-a229-00aa003d7352 and two methods in this order: SetSite, then GetSite. The OLE service provider has Guid 6d5140c1-7436-11ce-8034-00aa006009fa and a single method, QueryService. Slot order matters for the same reason the header gives for IContextMenu2 and IContextMenu3. Neither new interface inherits from anything but IUnknown, so there are no inherited members to repeat.

I considered sticking to the file's habit of letting some methods run without PreserveSig, as InvokeCommand does. I decided against it for these three methods. SetSite is simple. GetSite and QueryService, however, routinely return E_FAIL or E_NOINTERFACE as ordinary answers, not as exceptional events. Turning those into exceptions on the managed side would be clumsy for callers probing for an optional service, and wasteful for implementers refusing one. With PreserveSig on all three, the implementation chooses the HRESULT itself, just as the file's doc comment describes for QueryContextMenu.

Naming needs a little care. The file imports System, and System already has an IServiceProvider with a managed GetService(Type) method. A second type with that name in this namespace would shadow the System one for every other file in the namespace. Any code there that probably relies on the framework type would then silently bind to the COM one. I call the new declaration IOleServiceProvider instead. COM does not care about the managed name, only the Guid and the vtable, so the rename costs nothing at runtime and avoids the clash. IObjectWithSite has no such conflict and keeps its usual name.

For parameters, SetSite takes the site as an object marshalled as IUnknown. The runtime then hands the implementer a runtime-callable wrapper it can cast to IOleServiceProvider, and the shell's later SetSite(null) call arrives as a plain null. GetSite and QueryService return an interface pointer for an arbitrary riid. Typing that as a specific interface is impossible, so the out parameter stays an IntPtr, matching how the file already passes raw pointers such as pici and pidlFolder. Both Guid arguments go by ref, which marshals as the REFIID/REFGUID pointer the native signatures expect. I also mend the header comment, because it now describes the file as covering only context-menu and extension-init interfaces. I add a short doc comment on each new method stating the null-site case and who owns the returned pointer.

Nothing existing changes. The menu class still implements only IShellExtInit and IContextMenu, with the same signatures. The reflection lookup of IShellExtInit.Initialize still finds the same method, because that declaration is untouched. Take the example of the shell querying the menu object for IObjectWithSite. Under the present lines the answer is E_NOINTERFACE and no site is delivered. Under the new lines the answer is still E_NOINTERFACE until some class actually lists IObjectWithSite, so current behaviour is exactly preserved. Once a class implements it, the same query succeeds and the shell calls SetSite with the host before QueryContextMenu.

A second example covers a handler that has the site and wants the top-level browser. It casts the site to IOleServiceProvider and calls QueryService with the service and interface Guids. It gets back 0 (S_OK) with a non-zero pointer, or a failure code with the pointer set to IntPtr.Zero. Today that call cannot even be written, because no such type exists.

The edge cases are mostly about ownership. A pointer returned from GetSite or QueryService carries a reference that the caller must give back with Marshal.Release. I note that on both methods so nobody leaks the browser. SetSite may be called more than once, and with null at the end. An implementer should drop its previous wrapper each time. GetSite with no stored site should return E_FAIL and zero the out pointer, which is what the platform documents for that method.

A test should pin down what the runtime cannot check. typeof(IObjectWithSite).GUID and typeof(IOleServiceProvider).GUID must equal the two Guids above. The declared methods, read through reflection in metadata order, must be SetSite followed by GetSite. A further test can confirm that QueryService has PreserveSig and an int return, so a failing service lookup surfaces as an HRESULT and not as an exception.

@@ -1,8 +1,11 @@
 /*
- * Re-declares the shell's context-menu and extension-init COM interfaces so managed classes can
+ * Re-declares the shell's context-menu, extension-init and site COM interfaces so managed classes can
  * implement them. Each is IUnknown-based, so the runtime calls methods by vtable slot, and the
  * Guid and the member order must match the shell's definitions exactly. For that reason
  * IContextMenu2 and IContextMenu3 repeat every inherited method first.
+ * IObjectWithSite lets the shell hand an extension the object that hosts its menu, and
+ * IOleServiceProvider is how the extension then asks that site for further services. It is the
+ * OLE IServiceProvider, renamed so it does not hide System.IServiceProvider in this namespace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,4 +93,45 @@
 
     #endregion
 
+    #region IObjectWithSite
+
+    [ComVisible(true), ComImport]
+    [Guid("fc4801a3-2ba9-11cf-a229-00aa003d7352")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IObjectWithSite
+    {
+        /// <summary>
+        /// Receives the object hosting the extension, and null when the host lets go of it; an
+        /// implementation should drop any site it kept from an earlier call.
+        /// </summary>
+        [PreserveSig]
+        int SetSite([MarshalAs(UnmanagedType.IUnknown)]object pUnkSite);
+        /// <summary>
+        /// Returns the last site queried for riid, or E_FAIL with ppvSite set to IntPtr.Zero when
+        /// there is none. The caller owns the returned reference and must Marshal.Release it.
+        /// </summary>
+        [PreserveSig]
+        int GetSite(ref Guid riid, out IntPtr ppvSite);
+    }
+
+    #endregion
+
+    #region IOleServiceProvider
+
+    [ComVisible(true), ComImport]
+    [Guid("6d5140c1-7436-11ce-8034-00aa006009fa")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IOleServiceProvider
+    {
+        /// <summary>
+        /// Asks the site for the service guidService exposed as riid. A failure HRESULT comes back
+        /// as the return value with ppvObject set to IntPtr.Zero; on success the caller owns the
+        /// returned reference and must Marshal.Release it.
+        /// </summary>
+        [PreserveSig]
+        int QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppvObject);
+    }
+
+    #endregion
+
 }
